The tutorial setup reads the first stage's settings through the same full lookup, TracksData.instance.stage[tempModeNr], on nearly every line: close to eighty times in one method. The lookup is noisy enough that the one part that matters on each line, which stage field goes into which Global field, is hard to pick out. Pointing the tutorial at a different entry or source means touching every line, and one missed line would leave a mix. Each Global field should get exactly the value it gets today, and the index should appear once.

StartTutorialRace fixes tempModeNr at 0 and fills static fields on Global from the matching stage entry. Almost every statement has the same shape: Global.something = TracksData.instance.stage[tempModeNr].something. A few differ. Global.sceneType is set to Global.SceneType.postapoDay, Global.finderMode to false and Global.noAds to true. Global.currentMode receives tempModeNr itself. Global.timeToChangeInterval comes from the stage's timeToChange. The method then calls PlayerLevelController.instance.SaveCurrentLevel(). The loader calls it as TutorialRace.StartTutorialRace() with no arguments and uses no return value, so only the values left in Global matter to the rest of the program.

The weakness is plain repetition. The expression that finds the stage entry repeats on every copy line: the mapNr local, mode, multiplier, the three scoreToBeat indices, the traffic and roadwork limits, all the normal and police lane-block chances, the changing-chance settings, the coin groups, the radar values, the police chase values and coin4Type. It makes up most of each line's width. Reading down the right-hand side to check that the names pair up correctly means reading past the same thirty-odd characters each time. Any change to where the tutorial stage comes from would have to be repeated on every line.

I plan to fetch the entry once, right after tempModeNr is declared, into a local named stageData declared with var. Every copy line then reads stageData.field. I use var because the element type of stage is declared elsewhere and I do not want to guess its name. The indexer expression already fixes the type, so nothing is lost.

I considered two alternatives and rejected both. The first is a helper method that takes the stage entry and fills Global. That only moves the same eighty assignments into another method and adds a signature that needs the element type. The second is a reflection loop that pairs names. The fields do not all pair by name: timeToChange goes into timeToChangeInterval, multiplier into stageBonus, mode into playModeType. The scoreToBeat list is also split into three separate fields. A name-based loop would need exceptions for all of these and would hide which field is written. The local variable keeps each assignment explicit and still removes the duplication.

The index is still used in the same two ways. The comment on tempModeNr says that changing it changes both the stage that is read and the index stored in Global.currentMode. That stays true: stageData is taken at tempModeNr, and Global.currentMode is still assigned tempModeNr directly. So the comment stands as written. The remaining comments name fields, not the lookup, so they also stay correct. The note that the scoreToBeat line throws when there are fewer than three entries still holds, because the copy still indexes scoreToBeat[0], [1] and [2].

The first edge case is the order of failures. The file's header says that both singletons must exist and that stage must hold at least one entry, or the first access throws before anything is assigned. Today the first access is the mapNr line. After the change it is the stageData declaration, which also comes before any Global assignment. An empty stage collection or a null TracksData.instance therefore still throws with no Global field touched, and the header remains accurate.

The second edge case is the kind of thing that stage holds. If the entries are class instances, stageData is a reference to the same object and every read is the same as before. If they are structs, stageData is a copy taken once. The method only reads from it and writes nothing back into the stage, so the copied values match what each separate lookup returned before. Nothing in the method changes TracksData between reads, so reading the entry once sees exactly what the repeated reads saw.

The third edge case is evaluation count. Today TracksData.instance and the indexer run once per line. After the change they run once. If instance is a plain field or a simple property, which is probably the case for this singleton, that difference cannot be observed. Only a getter with side effects would notice, and nothing here suggests one.

For a concrete case, suppose stage[0] has multiplier 2, scoreToBeat holding 100, 200 and 300, and timeToChange 5. Under the current lines Global.stageBonus becomes 2. Global.scoreToBeat, scoreToBeat2 and scoreToBeat3 become 100, 200 and 300. Global.timeToChangeInterval becomes 5. Global.sceneType is postapoDay, Global.currentMode is 0, finderMode is false and noAds is true. Under the new lines each value is read through stageData from the same entry, so every field ends up with the same value. The fixed assignments are left exactly as they are.

A second case is a stage whose scoreToBeat has only two entries. Today stageBonus and the earlier fields are assigned, scoreToBeat and scoreToBeat2 are set, and the scoreToBeat[2] access throws. With the new lines the assignments run in the same order and the same access throws at the same point, so the partial state left in Global is identical.

The mapNr local is kept. It is computed and not used later in the method, but removing it is not part of this task. It now reads stageData.mapNr. The call to SaveCurrentLevel stays last, so its comment about seeing the tutorial values in Global is still true.

Besides the new declaration with a short comment, the work is a mechanical rewrite of the right-hand sides in seven groups: the opening block through scoreToBeat3, the traffic and lane-block block through the police two-lane chances, the oil and changing-chance block, the coin2 and coin3 block, the coin4 and radar block, the police chase block, and the coin4Type line. The lines that set fixed values are not rewritten. The blank lines and comments between the groups stay, apart from the new comment on stageData. Indentation and the one-assignment-per-line style are kept so the method still reads as a list of copies.

A test should fill a stage zero with a distinct value in every field. It should call StartTutorialRace and compare each Global field with its source, paying attention to the renamed pairs. Those are mode to playModeType, multiplier to stageBonus, timeToChange to timeToChangeInterval, the three scoreToBeat slots, and policeOneLaneBlockLongChace next to policeOneLaneBlockLongChance. The same test should check the four fixed values. A second test with an empty stage collection should confirm that an exception is thrown and that no Global field has changed.

@@ -20,129 +20,132 @@
         // the stage read below and the index stored in Global.currentMode.
         int tempModeNr = 0;
 
-        int mapNr = TracksData.instance.stage[tempModeNr].mapNr;
+        // The stage entry is looked up once; every copy below reads from this same entry.
+        var stageData = TracksData.instance.stage[tempModeNr];
 
-        Global.playModeType = TracksData.instance.stage[tempModeNr].mode;
+        int mapNr = stageData.mapNr;
+
+        Global.playModeType = stageData.mode;
         // Records the stage index, here 0, as the current mode.
         Global.currentMode = tempModeNr;
         // Set to a fixed scene rather than read from the stage, so the tutorial uses this scene
         // whatever the stage data holds.
         Global.sceneType = Global.SceneType.postapoDay;
-        Global.stageBonus = TracksData.instance.stage[tempModeNr].multiplier;
+        Global.stageBonus = stageData.multiplier;
         // The three thresholds come from indices 0, 1 and 2, so the stage's scoreToBeat must have
         // at least three entries or this line throws.
-        Global.scoreToBeat = TracksData.instance.stage[tempModeNr].scoreToBeat[0];
-        Global.scoreToBeat2 = TracksData.instance.stage[tempModeNr].scoreToBeat[1];
-        Global.scoreToBeat3 = TracksData.instance.stage[tempModeNr].scoreToBeat[2];
+        Global.scoreToBeat = stageData.scoreToBeat[0];
+        Global.scoreToBeat2 = stageData.scoreToBeat[1];
+        Global.scoreToBeat3 = stageData.scoreToBeat[2];
         // Traffic density limits; the roadwork and lane-block chances that follow are copied the
         // same way, one field at a time.
-        Global.trafficCarLimit = TracksData.instance.stage[tempModeNr].trafficCarLimit;
-        Global.trafficCarLimitMax = TracksData.instance.stage[tempModeNr].trafficCarLimitMax;
-        Global.roadWorkSideMin = TracksData.instance.stage[tempModeNr].roadWorkSideMin;
-        Global.roadWorkSideMax = TracksData.instance.stage[tempModeNr].roadWorkSideMax;
-        Global.roadWorksChance = TracksData.instance.stage[tempModeNr].roadWorksChance;
-        Global.minStarsInGroup = TracksData.instance.stage[tempModeNr].minStarsInGroup;
-        Global.maxStarsInGroup = TracksData.instance.stage[tempModeNr].maxStarsInGroup;
-        Global.timeToCar = TracksData.instance.stage[tempModeNr].timeToCar;
-        Global.minAddCarSpawnDistance = TracksData.instance.stage[tempModeNr].minAddCarSpawnDistance;
-        Global.maxAddCarSpawnDistance = TracksData.instance.stage[tempModeNr].maxAddCarSpawnDistance;
-        Global.trafficCarsSpeedModMin = TracksData.instance.stage[tempModeNr].trafficCarsSpeedModMin;
-        Global.trafficCarsSpeedModMax = TracksData.instance.stage[tempModeNr].trafficCarsSpeedModMax;
-        Global.oldRoadWorksChance = TracksData.instance.stage[tempModeNr].oldRoadWorksChance;
-        Global.oneLaneBlockLongChance = TracksData.instance.stage[tempModeNr].oneLaneBlockLongChance;
-        Global.oneLaneBlockLongMidChance = TracksData.instance.stage[tempModeNr].oneLaneBlockLongMidChance;
-        Global.oneLaneBlockShortChance = TracksData.instance.stage[tempModeNr].oneLaneBlockShortChance;
-        Global.twoLanesChance = TracksData.instance.stage[tempModeNr].twoLanesChance;
-        Global.twoLanesSChance = TracksData.instance.stage[tempModeNr].twoLanesSChance;
-        Global.twoLanesShortChance = TracksData.instance.stage[tempModeNr].twoLanesShortChance;
+        Global.trafficCarLimit = stageData.trafficCarLimit;
+        Global.trafficCarLimitMax = stageData.trafficCarLimitMax;
+        Global.roadWorkSideMin = stageData.roadWorkSideMin;
+        Global.roadWorkSideMax = stageData.roadWorkSideMax;
+        Global.roadWorksChance = stageData.roadWorksChance;
+        Global.minStarsInGroup = stageData.minStarsInGroup;
+        Global.maxStarsInGroup = stageData.maxStarsInGroup;
+        Global.timeToCar = stageData.timeToCar;
+        Global.minAddCarSpawnDistance = stageData.minAddCarSpawnDistance;
+        Global.maxAddCarSpawnDistance = stageData.maxAddCarSpawnDistance;
+        Global.trafficCarsSpeedModMin = stageData.trafficCarsSpeedModMin;
+        Global.trafficCarsSpeedModMax = stageData.trafficCarsSpeedModMax;
+        Global.oldRoadWorksChance = stageData.oldRoadWorksChance;
+        Global.oneLaneBlockLongChance = stageData.oneLaneBlockLongChance;
+        Global.oneLaneBlockLongMidChance = stageData.oneLaneBlockLongMidChance;
+        Global.oneLaneBlockShortChance = stageData.oneLaneBlockShortChance;
+        Global.twoLanesChance = stageData.twoLanesChance;
+        Global.twoLanesSChance = stageData.twoLanesSChance;
+        Global.twoLanesShortChance = stageData.twoLanesShortChance;
         // Police-mode counterparts of the normal obstacle chances are copied as separate fields,
         // so the two sets can differ per stage.
-        Global.policeTrapChance = TracksData.instance.stage[tempModeNr].policeTrapChance;
-        Global.policeTrapLongChance = TracksData.instance.stage[tempModeNr].policeTrapLongChance;
-        Global.policeTrapSameLaneChance = TracksData.instance.stage[tempModeNr].policeTrapSameLaneChance;
-        Global.roadWorkSideChance = TracksData.instance.stage[tempModeNr].roadWorkSideChance;
-        Global.policeChaseSpikesChance = TracksData.instance.stage[tempModeNr].policeChaseSpikesChance;
-        Global.policeRoadWorksChance = TracksData.instance.stage[tempModeNr].policeRoadWorksChance;
-        Global.policeOilChance = TracksData.instance.stage[tempModeNr].policeOilChance;
-        Global.policeCarOnPlayersTrackChance = TracksData.instance.stage[tempModeNr].policeCarOnPlayersTrackChance;
-        Global.policeRoadWorkSideMin = TracksData.instance.stage[tempModeNr].policeRoadWorkSideMin;
-        Global.policeRoadWorkSideMax = TracksData.instance.stage[tempModeNr].policeRoadWorkSideMax;
-        Global.policeOldRoadWorkChance = TracksData.instance.stage[tempModeNr].policeOldRoadWorkChance;
-        Global.policeOneLaneBlockLongChance = TracksData.instance.stage[tempModeNr].policeOneLaneBlockLongChance;
-        Global.policeOneLaneBlockLongMidChance = TracksData.instance.stage[tempModeNr].policeOneLaneBlockLongMidChance;
+        Global.policeTrapChance = stageData.policeTrapChance;
+        Global.policeTrapLongChance = stageData.policeTrapLongChance;
+        Global.policeTrapSameLaneChance = stageData.policeTrapSameLaneChance;
+        Global.roadWorkSideChance = stageData.roadWorkSideChance;
+        Global.policeChaseSpikesChance = stageData.policeChaseSpikesChance;
+        Global.policeRoadWorksChance = stageData.policeRoadWorksChance;
+        Global.policeOilChance = stageData.policeOilChance;
+        Global.policeCarOnPlayersTrackChance = stageData.policeCarOnPlayersTrackChance;
+        Global.policeRoadWorkSideMin = stageData.policeRoadWorkSideMin;
+        Global.policeRoadWorkSideMax = stageData.policeRoadWorkSideMax;
+        Global.policeOldRoadWorkChance = stageData.policeOldRoadWorkChance;
+        Global.policeOneLaneBlockLongChance = stageData.policeOneLaneBlockLongChance;
+        Global.policeOneLaneBlockLongMidChance = stageData.policeOneLaneBlockLongMidChance;
         // Kept as its own field next to policeOneLaneBlockLongChance above; both are copied, each
         // from the stage field with the same name.
-        Global.policeOneLaneBlockLongChace = TracksData.instance.stage[tempModeNr].policeOneLaneBlockLongChace;
-        Global.policeOneLaneBlockShortChance = TracksData.instance.stage[tempModeNr].policeOneLaneBlockShortChance;
-        Global.policeTwoLanesChance = TracksData.instance.stage[tempModeNr].policeTwoLanesChance;
-        Global.policeTwoLanesSChance = TracksData.instance.stage[tempModeNr].policeTwoLanesSChance;
-        Global.policeTwoLanesShortChance = TracksData.instance.stage[tempModeNr].policeTwoLanesShortChance;
+        Global.policeOneLaneBlockLongChace = stageData.policeOneLaneBlockLongChace;
+        Global.policeOneLaneBlockShortChance = stageData.policeOneLaneBlockShortChance;
+        Global.policeTwoLanesChance = stageData.policeTwoLanesChance;
+        Global.policeTwoLanesSChance = stageData.policeTwoLanesSChance;
+        Global.policeTwoLanesShortChance = stageData.policeTwoLanesShortChance;
 
-        Global.oilChance = TracksData.instance.stage[tempModeNr].oilChance;
+        Global.oilChance = stageData.oilChance;
 
-        Global.policeTrafficLimit = TracksData.instance.stage[tempModeNr].policeTrafficLimit;
+        Global.policeTrafficLimit = stageData.policeTrafficLimit;
 
-        Global.timeToNewCar = TracksData.instance.stage[tempModeNr].timeToNewCar;
-        Global.rayDistance = TracksData.instance.stage[tempModeNr].rayDistance;
-        Global.spawnType = TracksData.instance.stage[tempModeNr].spawnType;
+        Global.timeToNewCar = stageData.timeToNewCar;
+        Global.rayDistance = stageData.rayDistance;
+        Global.spawnType = stageData.spawnType;
 
         // Chance settings that change over time; note that the stage's timeToChange lands in
         // Global.timeToChangeInterval, while the stage's timeChange lands in Global.timeChange.
-        Global.startChance = TracksData.instance.stage[tempModeNr].startChance;
-        Global.timeToChangeInterval = TracksData.instance.stage[tempModeNr].timeToChange;
-        Global.minChance = TracksData.instance.stage[tempModeNr].minChance;
-        Global.maxChance = TracksData.instance.stage[tempModeNr].maxChance;
-        Global.timeChange = TracksData.instance.stage[tempModeNr].timeChange;
-        Global.changeChance = TracksData.instance.stage[tempModeNr].changeChance;
+        Global.startChance = stageData.startChance;
+        Global.timeToChangeInterval = stageData.timeToChange;
+        Global.minChance = stageData.minChance;
+        Global.maxChance = stageData.maxChance;
+        Global.timeChange = stageData.timeChange;
+        Global.changeChance = stageData.changeChance;
 
 
 
 
         // Coin settings are grouped by coin type: 2, then 3, then 4, each with its own chance and
         // limit or distance values.
-        Global.coin2Chance = TracksData.instance.stage[tempModeNr].coin2Chance;
-        Global.coin2FrontChance = TracksData.instance.stage[tempModeNr].coin2FrontChance;
-        Global.coin2BackDif = TracksData.instance.stage[tempModeNr].coin2BackDif;
-        Global.coin2FrontDif = TracksData.instance.stage[tempModeNr].coin2FrontDif;
-        Global.coin2Limit = TracksData.instance.stage[tempModeNr].coin2Limit;
+        Global.coin2Chance = stageData.coin2Chance;
+        Global.coin2FrontChance = stageData.coin2FrontChance;
+        Global.coin2BackDif = stageData.coin2BackDif;
+        Global.coin2FrontDif = stageData.coin2FrontDif;
+        Global.coin2Limit = stageData.coin2Limit;
 
 
-        Global.coin2DoubleChance = TracksData.instance.stage[tempModeNr].coin2DoubleChance;
+        Global.coin2DoubleChance = stageData.coin2DoubleChance;
 
 
 
-        Global.coin3Chance = TracksData.instance.stage[tempModeNr].coin3Chance;
-        Global.coin3Limit = TracksData.instance.stage[tempModeNr].coin3Limit;
+        Global.coin3Chance = stageData.coin3Chance;
+        Global.coin3Limit = stageData.coin3Limit;
         // Always switched off for the tutorial, regardless of what the stage data contains.
         Global.finderMode = false;
 
 
 
-        Global.coin4Chance = TracksData.instance.stage[tempModeNr].coin4Chance;
-        Global.coin4Distance = TracksData.instance.stage[tempModeNr].coin4Distance;
-        Global.coin4FarTrackChance = TracksData.instance.stage[tempModeNr].coin4FarTrackChance;
+        Global.coin4Chance = stageData.coin4Chance;
+        Global.coin4Distance = stageData.coin4Distance;
+        Global.coin4FarTrackChance = stageData.coin4FarTrackChance;
 
-        Global.radarChance = TracksData.instance.stage[tempModeNr].radarChance;
-        Global.radarLimit = TracksData.instance.stage[tempModeNr].radarLimit;
+        Global.radarChance = stageData.radarChance;
+        Global.radarLimit = stageData.radarLimit;
 
-        Global.farRadarSpeed = TracksData.instance.stage[tempModeNr].farRadarSpeed;
-        Global.farRadarSpeed2 = TracksData.instance.stage[tempModeNr].farRadarSpeed2;
+        Global.farRadarSpeed = stageData.farRadarSpeed;
+        Global.farRadarSpeed2 = stageData.farRadarSpeed2;
         
         
 
         // Police chase speeds, timers and on/off switches for escape and catch, copied unchanged
         // from the stage.
-        Global.policeStartSpeed = TracksData.instance.stage[tempModeNr].policeStartSpeed;
-        Global.policeEscapeSpeed = TracksData.instance.stage[tempModeNr].policeEscapeSpeed;
-        Global.policeEscapeOn = TracksData.instance.stage[tempModeNr].policeEscapeOn;
-        Global.policeCatchOn = TracksData.instance.stage[tempModeNr].policeCatchOn;
-        Global.policeMaxTime = TracksData.instance.stage[tempModeNr].policeMaxTime;
-        Global.escapeModifier = TracksData.instance.stage[tempModeNr].escapeModifier;
-        Global.wordSize = TracksData.instance.stage[tempModeNr].wordSize;
+        Global.policeStartSpeed = stageData.policeStartSpeed;
+        Global.policeEscapeSpeed = stageData.policeEscapeSpeed;
+        Global.policeEscapeOn = stageData.policeEscapeOn;
+        Global.policeCatchOn = stageData.policeCatchOn;
+        Global.policeMaxTime = stageData.policeMaxTime;
+        Global.escapeModifier = stageData.escapeModifier;
+        Global.wordSize = stageData.wordSize;
 
         // Copied after the other coin4 fields; the order does not matter here because each line is
         // an independent copy.
-        Global.coin4Type = TracksData.instance.stage[tempModeNr].coin4Type;
+        Global.coin4Type = stageData.coin4Type;
 
         // Fixed to true for the tutorial instead of being taken from the stage.
         Global.noAds = true;
